Word and Excel pages rendered to SVG do not always scale correctly. The page area is taken from the bare digits of width and height, so 8.5in becomes an area 8.5 units wide, points are treated as pixels, 100% becomes 100, and a viewBox already present is thrown away. Drawings nested inside a page are also stretched to full size. Pages should fill their container and show exactly the area they describe, whatever absolute unit is used, even if only a viewBox is given. Nested drawings should keep their size, a page of unknown size should stay as it is, and an empty page should still be closed properly.

The rewriting of the svg start element has one purpose: swap a fixed size for 100% and leave a viewBox that tells the browser which part of the drawing to fit into the container. The first half works. The second half is where the present code guesses, because it builds the viewBox from the text of width and height after stripping the trailing unit characters, and it does so even if the element already has a viewBox of its own.

A viewBox is expressed in user units, the same units the coordinates inside the drawing use. When an svg has no viewBox, SVG defines one user unit as one CSS pixel. So a width of 595pt does not mean 595 user units. It means 595 times 96 divided by 72, which is about 793.33. Dropping the unit is only right for px and for plain numbers.

Take a root with width="595pt", height="842pt" and no viewBox. The present lines give "0 0 595 842". Anything drawn to the right of 595 or below 842 falls outside the viewBox, although the page reaches to roughly 793 by 1123, so about a quarter of each dimension is at risk of being cut off. With the new lines the same input gives "0 0 793.333333 1122.66667", which is the area the page had before its size was replaced.

The second example is worse. With width="8.5in", height="11in" and viewBox="0 0 612 792", the present lines remove the viewBox and write "0 0 8.5 11", so the container shows a tiny corner of the page, hugely enlarged. The new lines see that the declared viewBox is usable and keep "0 0 612 792" exactly as written. Without that viewBox, the inches convert to "0 0 816 1056".

This gives the order of preference. A declared viewBox is the author's own statement of the coordinate system, including a possible offset origin, so it wins whenever it holds four numbers with a positive width and height. Only when it is missing or unusable do I derive one from width and height. I considered converting the units and still overwriting the viewBox, but that breaks every drawing whose coordinates are not in pixels, and the inch example above is exactly such a case.

Percentages, em and ex need a decision. They depend on the container or on a font size, so they say nothing certain about the drawing area. Today 100% by 100% becomes "0 0 100 100", which crops an ordinary page to its top left corner. I treat these as unknown: if there is no usable viewBox either, GetPageViewBox returns null and the root's size attributes stay untouched. Guessing sixteen pixels for an em would only repeat the present mistake in a milder form.

The opposite gap is a root that has a viewBox but lacks a width, a height or both. The present condition requires both keys, so a root with width="595pt" and only a viewBox beside it keeps its fixed width. Since the viewBox is all that scaling needs, the new condition asks only whether the drawing area is known, then sets both dimensions to 100%. That also suits the existing comment, which says the client side needs width and height to be there.

The element test has its own problem. It matches every start element called svg, at any depth. An svg nested in the page has a size that belongs to the layout, and turning that into 100% stretches it over its parent's whole viewport. Charts or pictures in a sheet are probably the likeliest source of such elements. I restrict the rewrite to Depth zero, so a nested svg takes the else branch to WriteShallowNode like any other element.

I keep the IsStartElement call and put the depth check after it. IsStartElement first moves the reader on to content, so Depth has to be read once that move has happened. Replacing the call with a plain node type check would also alter which whitespace nodes reach the output, and that is a separate question that should not slip in here.

An empty root is the remaining case. A self-closing svg produces no end element node from the reader, and the root branch writes a start element without ever closing it. Because the result is only flushed, the output would then stop in an unfinished tag. I read IsEmptyElement before the loop walks over the attributes, since the property no longer describes the element while the reader stands on one of them, and I close the element once its attributes are written.

For parsing, the unit is the run of letters or a percent sign at the end of the value, and the rest is the number. That keeps "1e3px" readable as one thousand pixels while "2em" is still recognised as an em length and refused. The unit lookup ignores case. Numbers are read and written with the invariant culture, because a server with a comma as its decimal separator would otherwise misread "8.5" or write a viewBox that no browser accepts. Zero, negative and infinite sizes count as unusable, as none of them describes a visible page.

On output I use nine significant digits. That is finer than any screen can show, it hides binary noise so that 612pt comes out as 816, and unlike a fixed number of decimals it cannot round a very small size down to zero. One cosmetic effect is that a width of "595.30" without a viewBox now reads 595.3 in the viewBox, which is the same number.

The callers need no adjustment. The DOCX and XLSX processors simply return the stream these methods hand them, and neither a signature nor the stream handling is touched. What they do notice is different svg markup for the cases above. Pages sized in pixels or plain numbers without a viewBox keep the same area as now. If finished markup is stored anywhere, old pages would probably keep their old viewBox until they are rendered again, which still has to be checked.

Tests should pin the rewritten root for a handful of inputs: points without a viewBox, inches with and without one, an offset viewBox that survives unchanged, a viewBox without width and height, and percentages left alone. Next to those belong a nested svg that keeps its own width and height, a self-closing root that yields well-formed XML, and one run under a culture with a decimal comma. PostProcessSvg is private, so such tests need either access to it or small source documents that produce these roots.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Aspose.Cells;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Renders single pages to SVG. The Words and Cells output is rewritten so that it scales to
-    /// its container.
+    /// its container and still shows the whole page, whatever absolute unit the page size is
+    /// given in.
     /// </summary>
     public class AsposeSvgHelper
     {
@@ -115,12 +117,28 @@
             }
         }
 
-        private static readonly char[] Units = "ptxmcinem%".ToCharArray();
-
-        /// <summary>
-        /// Copies the SVG node by node and rewrites only the svg start element. Any fixed width and
-        /// height become 100%, and the original size moves into a viewBox, so the image scales
-        /// while keeping its proportions.
+        /// <summary>
+        /// The number of CSS pixels in each absolute SVG length unit. Relative units (%, em, ex)
+        /// are left out on purpose: they do not tell how large the drawing itself is.
+        /// </summary>
+        private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "", 1.0 },
+            { "px", 1.0 },
+            { "pt", 96.0 / 72.0 },
+            { "pc", 16.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "mm", 96.0 / 25.4 }
+        };
+
+        private static readonly char[] ViewBoxSeparators = { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Copies the SVG node by node and rewrites only the start element of the outermost svg.
+        /// Its width and height become 100%, and a viewBox describes the area of the page, so the
+        /// image scales while keeping its proportions. A page whose area cannot be worked out
+        /// keeps its attributes as they are.
         /// </summary>
         private static MemoryStream PostProcessSvg(MemoryStream src)
         {
@@ -132,10 +150,15 @@
             var xw = XmlWriter.Create(destination);
             while (xr.Read())
             {
-                if (xr.NodeType != XmlNodeType.XmlDeclaration && xr.IsStartElement("svg"))
+                // Only the outermost svg is the page. An svg inside it is a placed drawing whose
+                // size belongs to the layout, so it is copied like any other element. The depth is
+                // checked last, because IsStartElement may move the reader on to the next content.
+                if (xr.NodeType != XmlNodeType.XmlDeclaration && xr.IsStartElement("svg") && xr.Depth == 0)
                 {
                     // Write the object so that we can get back to what the original XML looked like
                     string ns = xr.NamespaceURI;
+                    // Has to be read before the reader moves on to the attributes.
+                    bool isEmptyRoot = xr.IsEmptyElement;
                     Dictionary<string, string> attributes = new Dictionary<string, string>();
                     xw.WriteStartElement("svg", ns);
                     while (xr.MoveToNextAttribute())
@@ -163,27 +186,24 @@
                     //Add custom width and height to svg as thesse are reference when Image objects is requested.
                     //It is required by cutting lib that is used on the client side.
                     //It should always of predifined size
-                    if (attributes.ContainsKey("width") && attributes.ContainsKey("height"))
-                    {
-                        string originalWidth = attributes["width"];
-                        string originalHeight = attributes["height"];
-
+                    string viewBox = GetPageViewBox(attributes);
+                    if (viewBox != null)
+                    {
                         attributes["width"] = "100%";
                         attributes["height"] = "100%";
-                        if (attributes.ContainsKey("viewBox"))
-                        {
-                            attributes.Remove("viewBox");
-                        }
-
-                        // The viewBox is built only when both width and height exist. For example,
-                        // width 595pt and height 842pt give "0 0 595 842": units are dropped.
-                        attributes.Add("viewBox", "0 0 " + originalWidth.TrimEnd(Units) + " " + originalHeight.TrimEnd(Units));
+                        attributes["viewBox"] = viewBox;
                     }
 
                     //Write all other attributes
                     foreach (var pair in attributes)
                     {
                         xw.WriteAttributeString(pair.Key, pair.Value);
+                    }
+
+                    // An empty element produces no EndElement node, so it has to be closed here.
+                    if (isEmptyRoot)
+                    {
+                        xw.WriteEndElement();
                     }
 
                 }
@@ -199,6 +219,64 @@
         }
 
         /// <summary>
+        /// Works out the area of the drawing that the page covers, in the user units in which its
+        /// coordinates are written.
+        /// </summary>
+        /// <param name="attributes">The attributes of the outermost svg element</param>
+        /// <returns>The value for the viewBox attribute, or null if the area is not known</returns>
+        private static string GetPageViewBox(Dictionary<string, string> attributes)
+        {
+            // A viewBox in the source already names the coordinate system, including its origin,
+            // so it is more reliable than anything derived from the size.
+            string declaredViewBox;
+            if (attributes.TryGetValue("viewBox", out declaredViewBox) && IsUsableViewBox(declaredViewBox))
+            {
+                return declaredViewBox;
+            }
+
+            string widthText;
+            string heightText;
+            if (!attributes.TryGetValue("width", out widthText) || !attributes.TryGetValue("height", out heightText))
+            {
+                return null;
+            }
+
+            double width;
+            double height;
+            if (!TryParseLength(widthText, out width) || !TryParseLength(heightText, out height))
+            {
+                return null;
+            }
+
+            // Without a viewBox one user unit is one pixel. For example, width 8.5in and height
+            // 11in give "0 0 816 1056".
+            return "0 0 " + FormatNumber(width) + " " + FormatNumber(height);
+        }
+
+        /// <summary>
+        /// Tells whether a viewBox holds four numbers and covers a visible area.
+        /// </summary>
+        private static bool IsUsableViewBox(string viewBox)
+        {
+            string[] parts = viewBox.Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            double minX;
+            double minY;
+            double width;
+            double height;
+            return TryParseNumber(parts[0], out minX)
+                && TryParseNumber(parts[1], out minY)
+                && TryParseNumber(parts[2], out width)
+                && TryParseNumber(parts[3], out height)
+                && width > 0
+                && height > 0;
+        }
+
+        /// <summary>
         /// Copies only the current node and leaves descendants to later Read calls. Because the end
         /// of an element is written separately, the output keeps the same nesting.
         /// </summary>
@@ -262,5 +340,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts an SVG length such as 595pt to pixels. Fails for relative units and for sizes
+        /// that are not positive.
+        /// </summary>
+        private static bool TryParseLength(string text, out double pixels)
+        {
+            pixels = 0;
+            string length = text.Trim();
+
+            // The unit is whatever letters stand at the very end, so the exponent in 1e3px stays
+            // with the number.
+            int unitStart = length.Length;
+            while (unitStart > 0 && (char.IsLetter(length[unitStart - 1]) || length[unitStart - 1] == '%'))
+            {
+                unitStart--;
+            }
+
+            double factor;
+            double number;
+            if (!PixelsPerUnit.TryGetValue(length.Substring(unitStart), out factor)
+                || !TryParseNumber(length.Substring(0, unitStart), out number))
+            {
+                return false;
+            }
+
+            pixels = number * factor;
+            return pixels > 0 && !double.IsInfinity(pixels);
+        }
+
+        /// <summary>
+        /// Reads a number the way SVG writes it, independent of the culture of the server.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        private static string FormatNumber(double number)
+        {
+            // Nine significant digits hide rounding noise and never turn a small size into zero.
+            return number.ToString("G9", CultureInfo.InvariantCulture);
+        }
     }
 }
